The salary calculation breaks down when a period has zero working days. It divides by the day count for realized salary, doctorate allowance, audit, realized base pay, leave pay and the minimum gross income, so the first division throws and the row cannot be computed, although the salary increase is already guarded for that case. We want a period with no working days to give zero for every one of these amounts, including the increase for days worked, instead of failing. Results for any other day count must stay exactly as they are.

The method receives zileLucratoare and prorates monthly amounts by it. The first such line computes SalariuRealizat as SalariuTarifarNormat times _oreLucrate divided by zileLucratoare, and the comment above it admits that 0 throws there. These are decimal operations, so a zero divisor raises DivideByZeroException even when the numerator is also zero. Everything after that point is skipped, and the caller probably receives only a failure result for the whole row.

The code is of two minds about this input. The block that computes MajorareSalarialaOreLucrate sits under a check that the day count is positive, which only makes sense if zero is expected to reach it. It never does, because the salary line has already thrown. The audit line even carries a comment saying there is no guard. I read this as a half-finished intention: zero working days is meant to be a legal input, and the remaining divisions need to agree with that.

Fixing only the first line would move the exception further down. SporTitluDoctor, Audit, SalBazaRealizat, IndemnizatieConcediuOdihna and OreLucrateZileConcediu each divide by the same count. The salary increase is a quieter trap: its guard avoids the division but assigns nothing, so the row keeps whatever it held before, possibly null or a figure from an earlier calculation. That value probably feeds the gross income, so I set it to 0 explicitly when there are no working days.

I considered leaving the method early when the count is zero, but that would also drop whatever is calculated further down and does not depend on days. Substituting 1 as the divisor is worse: with 5 leave days and an entitlement of 3000 it would pay 15000. A shared proration helper is tempting, yet the existing expressions do not all work in the same order. Salary and leave pay multiply first and divide afterwards, while the doctorate allowance, audit and base pay divide first. Unifying them could shift the last decimal digits just before a rounding, so I keep each expression as it stands and only decide whether it runs.

Take SalariuTarifarNormat of 3000, _oreLucrate of 0 and zileLucratoare of 0. At present 0 / 0 throws at the first proration. With the new condition SalariuRealizat is 0, and rounding leaves it at 0. A SporTitluDoctorCompensatii of 200 likewise becomes a realized SporTitluDoctor of 0 where the present line would throw. For an ordinary period, 3000 with 15 days worked out of 21 still gives 2142.86 and rounds to 2143, since the same expression runs.

Inconsistent rows deserve a thought. If the count is 0 but _oreLucrate is positive, SalBazaRealizat stays at the 0 assigned just before its condition. If leave days are recorded, leave pay stays 0 as well, because there is no daily rate to derive. A missing _oreLucrate no longer matters for the salary line when the count is 0, since it is not read there; with any other count it still fails as before. The minimum gross income becomes 0, so it cannot lift VenitBrut for a period in which nobody could work.

I test for exactly zero and do not fold negative counts in. A negative count is nonsense, but today it divides without throwing, and changing what it yields is a separate decision. That is also why the branch for the salary increase checks for zero instead of being a plain else. The comments that describe the throw have to change along with the behaviour, and the one on leave pay needs the extra condition.

A test should pass 0 working days with a non-zero salary, audit compensation, doctorate compensation and salary increase, start the row with a stale MajorareSalarialaOreLucrate, and check that every prorated amount is 0, with the minimum-wage cap both on and off. A second case with 21 days should pin the current figures. One thing still has to be checked: the contribution calculation that probably follows may use the day count too, and would then need its own handling of zero.

@@ -33,9 +33,13 @@
         rand.SalariuTarifarNormat = rand.SalariuGrilaNormaCompleta.Value * rand.CoeficientNormare;
         // rounding to the nearest RON for SalariuTarifarNormat
         rand.SalariuTarifarNormat = Math.Round(rand.SalariuTarifarNormat.Value, 0, MidpointRounding.AwayFromZero);
-        // Salary is prorated by days worked: 3000 * 15 / 21 = 2142.86, which rounds to 2143. A
-        // zileLucratoare of 0 throws here.
-        rand.SalariuRealizat = rand.SalariuTarifarNormat.Value * this._oreLucrate.Value / zileLucratoare;
+        // Salary is prorated by days worked: 3000 * 15 / 21 = 2142.86, which rounds to 2143. With
+        // no working days there is nothing to prorate, so the realized salary is 0.
+        if (zileLucratoare == 0) {
+          rand.SalariuRealizat = 0;
+        } else {
+          rand.SalariuRealizat = rand.SalariuTarifarNormat.Value * this._oreLucrate.Value / zileLucratoare;
+        }
         // rounding to the nearest RON for SalariuRealizat
         rand.SalariuRealizat = Math.Round(rand.SalariuRealizat.Value, 0, MidpointRounding.AwayFromZero);
         rand.IndemnizatieInvatamentSpecialCuvenit = (rand.IndemnizatieInvatamentSpecialPr.Value / 100) * rand.SalariuTarifarNormat.Value;
@@ -149,6 +153,11 @@
           }
           #endregion
 
+        } else if (zileLucratoare == 0) {
+          // Set explicitly, so that a null or an older value on the row does not reach the gross
+          // income.
+          rand.MajorareSalarialaOreLucrate = 0;
+
         }
         rand.IndemnizatieDirigentie = 0;
         // calculat corent
@@ -184,7 +193,11 @@
         rand.ZoneIzolateCompRealizat = 0;
         // The doctorate allowance is prorated from the stored compensation value, not from the
         // percentage.
-        rand.SporTitluDoctor = ((rand.SporTitluDoctorCompensatii / zileLucratoare) * this._oreLucrate);
+        if (zileLucratoare == 0) {
+          rand.SporTitluDoctor = 0;
+        } else {
+          rand.SporTitluDoctor = ((rand.SporTitluDoctorCompensatii / zileLucratoare) * this._oreLucrate);
+        }
         // rounding to the nearest RON for SporTitluDoctor
         rand.SporTitluDoctor = Math.Round(rand.SporTitluDoctor.Value, 0, MidpointRounding.AwayFromZero);
         rand.SporPracticaPedagogica = 0;
@@ -209,13 +222,15 @@
           }
         }
         rand.Audit = 0;
-        // No guard here: a zileLucratoare of 0 throws.
-        rand.Audit = rand.Audit + ((rand.AuditCompensatii / zileLucratoare) * this._oreLucrate);
+        // With no working days Audit stays 0.
+        if (zileLucratoare != 0) {
+          rand.Audit = rand.Audit + ((rand.AuditCompensatii / zileLucratoare) * this._oreLucrate);
+        }
         // rounding to the nearest RON for Audit
         rand.Audit = Math.Round(rand.Audit.Value, MidpointRounding.AwayFromZero);
         rand.SalBazaRealizat = 0;
-        // cazul lucratorilor cu cel putin 1 zi lucrata 
-        if (this._oreLucrate > 0) {
+        // cazul lucratorilor cu cel putin 1 zi lucrata, intr-o luna cu zile lucratoare
+        if (zileLucratoare != 0 && this._oreLucrate > 0) {
           decimal SalBazaRealizat1 = ((rand.SalariuRealizat.Value + rand.SporStabilitate.Value)) + rand.IndemnizatieConducere.Value + rand.IndemnizatieInvatamentSpecial.Value + rand.GradatieMerit.Value + rand.IndemnizatieDirigentie.Value + rand.SporVechimeInMunca.Value + rand.ZoneIzolateCompRealizat.Value + rand.SporTitluDoctor.Value + rand.CFPCompRealizat.Value + rand.Audit.Value;
           // The prorated entitled base is compared with the sum of realized components, and the
           // larger one is kept. Realized base pay is therefore never below SalBazaCuvenit *
@@ -226,9 +241,10 @@
           rand.SalBazaRealizat = Math.Round(rand.SalBazaRealizat.Value, MidpointRounding.AwayFromZero);
         }
         rand.IndemnizatieConcediuOdihna = 0;
-        // Leave pay is only set when there is no cumulative norm. A null NormaCumul compares
-        // false, so leave pay stays 0.
-        if(rand.NormaCumul <= 0) // doar daca nu exista norma cumul se va determina indemnizatie concediu odihna
+        // Leave pay is only set when there is no cumulative norm and the month has working days. A
+        // null NormaCumul compares false, so leave pay stays 0. With no working days there is no
+        // daily rate to pay the leave at, so it stays 0 as well.
+        if(rand.NormaCumul <= 0 && zileLucratoare != 0) // doar daca nu exista norma cumul se va determina indemnizatie concediu odihna
         {
           // Leave pay excludes the forecast night bonus and the salary increase. For example,
           // (3000 - 0 - 0) * 5 leave days / 21 = 714.29, which rounds to 714.
@@ -270,7 +286,11 @@
         rand.VenitBrut = venitBrut;
         // The floor for gross income is 690 * norm per working day, times OreLucrate plus both
         // kinds of leave days. It applies only when plafonatLaSalariuMinim is set.
-        decimal OreLucrateZileConcediu = (((690 * rand.CoeficientNormare) / zileLucratoare) * (rand.OreLucrate.Value + rand.ZileConcediuOdihna.Value + rand.ZileConcediuOdihnaEvenSpec.Value));
+        // With no working days the floor is 0.
+        decimal OreLucrateZileConcediu = 0;
+        if (zileLucratoare != 0) {
+          OreLucrateZileConcediu = (((690 * rand.CoeficientNormare) / zileLucratoare) * (rand.OreLucrate.Value + rand.ZileConcediuOdihna.Value + rand.ZileConcediuOdihnaEvenSpec.Value));
+        }
         if (plafonatLaSalariuMinim) {
           if (rand.VenitBrut < OreLucrateZileConcediu) {
             rand.VenitBrut = OreLucrateZileConcediu;
